The three dependency properties of DropDownSelector, IsDropDownOpen, DropDownContent and DropDownContentTemplate, each spell out the same registration by hand. Every one repeats the owner type and the metadata construction, and has its own static callback that only casts the object and forwards to an instance method of the same name. The one-line declarations are long, and a slip in a copied line is easy to miss. I want that shared plumbing stated once, so that each declaration shows only what is particular to it. Property names, types, defaults and the overridable change methods must stay as they are.

The control declares three dependency properties, and each follows the same recipe. There is a call to DependencyProperty.Register with a name, a value type, typeof(DropDownSelector) as owner and a FrameworkPropertyMetadata holding a default and a callback. Then there is a private static method whose whole body is a cast of d to DropDownSelector and a call to the protected virtual method with the same name. Only four things differ between the copies: the name, the value type, the default, and which virtual method is called.

The cause is the shape of the WPF API. A PropertyChangedCallback receives a bare DependencyObject, so something has to turn it back into the control before an instance method can run. Written by hand per property, that gives three static methods that contain no decision of their own, each sharing its name with the instance method it calls. A reader has to compare parameter lists to tell which of the two OnIsDropDownOpenChanged methods the metadata refers to. A fourth property would mean copying all of it again and adjusting the name in several spots on two long lines.

I put the recipe into one private static generic method, RegisterProperty. It takes the name, the default and a delegate that receives the typed selector and the event args. It does the cast in one place, builds the metadata, and passes typeof(T) and typeof(DropDownSelector) to Register. Each declaration then reads as the value type, the property name, the default, and a short lambda that calls its virtual method. The three static forwarders have nothing left to do and go away.

A smaller step would be to keep the three Register calls and swap each static method for an inline lambda. That removes the name clash, but the cast, the owner type and the metadata construction would still be written three times, which is most of the repetition. Another route is one static callback for all three that looks at e.Property and picks the method to call. That moves the link between a property and its handler away from the declaration, and a forgotten branch would fail silently. Handing the handler in at registration keeps the two side by side.

The default stays an explicit argument, although all three values happen to equal default(T). Dropping the parameter would save a line per property, but it would hide the default from the declaration, and the next property may well need a different one. Typing the parameter as T also brings a modest gain. Today the metadata takes its default as object, so writing 0 as the default of a bool property compiles and is only rejected by WPF when the class initialises. With RegisterProperty<bool>, the compiler refuses it.

Take IsDropDownOpen going from false to true. At present WPF calls the static OnIsDropDownOpenChanged with the control as d, the cast yields the selector, and the virtual method runs with OldValue false and NewValue true. Afterwards WPF calls the callback built inside RegisterProperty, the same cast yields the same selector, and the lambda calls the same virtual method with the same args. A subclass override is reached in both cases, because the lambda makes an ordinary virtual call.

Take DropDownContent going from its default null to the string "abc". Now the static forwarder passes on args with OldValue null and NewValue "abc", and the protected method receives them. Under the new form the third argument of RegisterProperty<object> does exactly that forwarding. The registered type is still object, since typeof(T) is typeof(object) there, and the default is still null. For DropDownContentTemplate, T is ControlTemplate, so the registered type and the null default match what is written by hand today.

The odd case is a callback that fires for something other than a DropDownSelector. WPF attaches this metadata to the owner type, so I do not expect it to happen, but I keep the as cast and do not switch to a direct one. If it did happen, the selector would be null and the call on it would throw a NullReferenceException, just as the present forwarders would. A direct cast would arguably be stricter, but it would change the exception type, and that has no place in a tidy-up.

Initialisation order deserves a thought, because the property fields are static and are filled by a method that stands further down in the class. That is safe: static field initialisers run in textual order, but RegisterProperty is a method and reads no static field, so its position does not matter. The lambdas refer to the selector only when they are invoked. I place the method directly before the constructor, in a region of its own, in keeping with the regions that already group the properties.

The names others can rely on do not move. The public fields keep their names, their DependencyProperty type and their modifiers; I leave the lack of readonly alone, since tightening it could break an assignment elsewhere. The protected virtual methods also stay, including the one spelled OnDropDownContentTemplateChnaged, because correcting that name would break any subclass that overrides it. The static forwarders are private, so no other class can call them directly.

One comment needs to follow the code. The summary on IsDropDownOpenProperty says that changes go through the static callback to the virtual instance method. With that callback gone the sentence would mislead, so it now says that changes are passed on to the virtual method. The rest of its meaning holds: the default is false, subclasses can react, and the base method does nothing. The new method gets a summary and parameter notes, as it is where someone adding a property will look.

Tests should pin down the registration as well as the forwarding. For each property I would check Name, PropertyType, OwnerType and the default in the metadata for DropDownSelector. Then a small subclass that overrides the three virtual methods can record its args: one value change per property should produce exactly one call on the matching method, with the right old and new values, and none on the other two. That last check matters most, because the likeliest mistake in this form is a lambda that names the wrong method.

@@ -19,17 +19,19 @@
 		#region IsDropDownOpen
 
 		/// <summary>
-		/// Defaults to false. Changes go through the static callback to the virtual instance
-		/// method, so subclasses can react; the base method does nothing.
+		/// Defaults to false. Changes are passed on to the virtual instance method, so subclasses
+		/// can react; the base method does nothing.
 		/// </summary>
-		public static DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(DropDownSelector), new FrameworkPropertyMetadata(false, OnIsDropDownOpenChanged));
+		public static DependencyProperty IsDropDownOpenProperty = RegisterProperty<bool>(
+			"IsDropDownOpen",
+			false,
+			(selector, e) => selector.OnIsDropDownOpenChanged(e));
 		public bool IsDropDownOpen
 		{
 			get { return (bool)GetValue(IsDropDownOpenProperty); }
 			set { SetValue(IsDropDownOpenProperty, value); }
 		}
 
-		private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { (d as DropDownSelector).OnIsDropDownOpenChanged(e); }
 		protected virtual void OnIsDropDownOpenChanged(DependencyPropertyChangedEventArgs e)
 		{
 		}
@@ -37,14 +39,16 @@
 		#endregion
 		#region DropDownContent
 
-		public static DependencyProperty DropDownContentProperty = DependencyProperty.Register("DropDownContent", typeof(object), typeof(DropDownSelector), new FrameworkPropertyMetadata(null, OnDropDownContentChanged));
+		public static DependencyProperty DropDownContentProperty = RegisterProperty<object>(
+			"DropDownContent",
+			null,
+			(selector, e) => selector.OnDropDownContentChanged(e));
 		public object DropDownContent
 		{
 			get { return GetValue(DropDownContentProperty); }
 			set { SetValue(DropDownContentProperty, value); }
 		}
 
-		private static void OnDropDownContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { (d as DropDownSelector).OnDropDownContentChanged(e); }
 		protected virtual void OnDropDownContentChanged(DependencyPropertyChangedEventArgs e)
 		{
 			// Raised with empty args on every value change of DropDownContent, including when it
@@ -57,16 +61,46 @@
 
 		#endregion
 		#region DropDownContentTemplate
-		public static DependencyProperty DropDownContentTemplateProperty = DependencyProperty.Register("DropDownContentTemplate", typeof(ControlTemplate), typeof(DropDownSelector), new FrameworkPropertyMetadata(null, OnDropDownContentTemplateChnaged));
+		public static DependencyProperty DropDownContentTemplateProperty = RegisterProperty<ControlTemplate>(
+			"DropDownContentTemplate",
+			null,
+			(selector, e) => selector.OnDropDownContentTemplateChnaged(e));
 		public ControlTemplate DropDownContentTemplate
 		{
 			get { return GetValue(DropDownContentTemplateProperty) as ControlTemplate; }
 			set { SetValue(DropDownContentTemplateProperty, value); }
 		}
 
-		private static void OnDropDownContentTemplateChnaged(DependencyObject d, DependencyPropertyChangedEventArgs e) { (d as DropDownSelector).OnDropDownContentTemplateChnaged(e); }
 		protected virtual void OnDropDownContentTemplateChnaged(DependencyPropertyChangedEventArgs e)
 		{
+		}
+
+		#endregion
+
+		#region Property registration
+
+		/// <summary>
+		/// Registers a dependency property owned by this class and passes each value change on to
+		/// the selector it happened on.
+		/// </summary>
+		/// <typeparam name="T">The value type of the property.</typeparam>
+		/// <param name="name">The name of the property, the same as its CLR wrapper.</param>
+		/// <param name="defaultValue">The value while nothing has been set.</param>
+		/// <param name="onChanged">
+		/// Called on every value change. It should only forward to a virtual method of the selector,
+		/// so that an override in a subclass is reached.
+		/// </param>
+		private static DependencyProperty RegisterProperty<T>(
+			string name,
+			T defaultValue,
+			Action<DropDownSelector, DependencyPropertyChangedEventArgs> onChanged)
+		{
+			PropertyChangedCallback callback = (d, e) => onChanged(d as DropDownSelector, e);
+			return DependencyProperty.Register(
+				name,
+				typeof(T),
+				typeof(DropDownSelector),
+				new FrameworkPropertyMetadata(defaultValue, callback));
 		}
 
 		#endregion
